Octet strings that arrive in pieces are not reassembled properly. In constructed BER, a piece that is itself constructed has its inner headers taken as data or is refused, an empty piece is refused, and a string with no pieces leaves the old contents in place. All of these should decode to the right bytes, though extreme nesting may be refused with a decode error. Long strings, in BER and in fragmented PER alike, are also recopied for every piece, which should stop. If decoding fails among the pieces, the earlier contents should stay untouched.

The constructed branch of the BER decoder walks the contents with an Asn1BerDecodeContext, matches DefaultTag for each segment, and reads that many bytes straight into `value`. It never asks whether the segment it has just matched is constructed too. BER defines the constructed octet string recursively, so a segment may legally hold further segments, and the loop copes with only one level.

Take 24 06 24 04 04 02 AA BB, decoded with tag matching on. The outer tag is constructed with length 6. The loop matches 24 04, gets 4, and reads the next four bytes, so `value` ends up as 04 02 AA BB. The inner header has become data and nothing signals an error. The right answer is AA BB. That the inner match accepts a constructed tag I infer from the outer one, which uses the same DefaultTag and only afterwards looks at isConstructed.

With indefinite lengths the result is different but no better. For 24 80 24 80 04 01 AA 00 00 00 00 the inner match should return -9999, the marker the branch already tests for on the outer length. That is caught by the num5 <= 0 check and thrown as "Invalid format of constructed value", although the input is valid and means the single byte AA.

The same check refuses a segment of length zero, which BER allows. The neighbouring case is 24 00: the context expires at once, the loop body never runs, and `value` is never assigned. An object that held 01 02 before the call still holds 01 02 after it, so a reused object reports stale bytes as if they had just been decoded.

The other weakness is cost. The helper `b` allocates an array of exactly the new total and copies everything gathered so far, once per piece. A string of 1,000,000 bytes in segments of 1000 makes 999 such copies, about 499.5 million bytes moved to collect one million. The PER loop calls the same helper for each fragment after the first. Its fragments are at least 16384 bytes while more follow, so it suffers less, but the pattern is identical.

I want to treat all this as one job, because both decoders are doing the same thing: collecting pieces of unknown total size and publishing the result. Pieces go into a local array that grows through a small helper, reserve, and `value` is assigned once, after the last piece, cut to the exact count. The BER walk moves into its own method, readSegments, which calls itself whenever the tag it matched is constructed and otherwise appends the bytes.

Recursion suits this because each level needs its own context and its own closing match. When a level has length -9999, Asn1Tag.azk must be matched after that level's segments and before the parent looks at its next one. Putting that match at the end of readSegments gives every level the treatment the outer one gets today. An explicit stack of contexts would also do, but it would have to carry the lengths too and would be harder to follow. I cap the recursion at 16 constructed levels and throw an Asn1Exception beyond that; sane encoders probably never go past two or three.

For growth, reserve at least doubles the array when it is too short. In the example above the capacity goes 1000, 2000, 4000 and so on up to 1,024,000, which moves 1,023,000 bytes, and the final cut moves one million more. That is roughly two million instead of half a billion. Above half a gigabyte doubling would come close to the largest array the runtime allows, so from there it grows only to what is asked for.

A ByteArrayOutputStream would be the obvious alternative, since java.io is already in use. It would force each piece through a temporary array and add a copy even for a string that comes in one piece. With reserve, the first piece gets an array of exactly its own size, and Array.Resize does nothing when the size already matches, so the common single-fragment PER string is decoded directly into the array that becomes `value`. The price is a higher memory peak for long strings: the spare capacity and the trimmed result exist together for a moment.

In the PER loop the offsets stay as they are. A first length of 16384 reserves 16384 bytes and moves num2 to 16384; a following length of 100 needs 16484, so the array grows to 32768, the bits are written at 16384, and the cut leaves 16484. Today's result is the same 16484 bytes. If the only length is zero, the local array is still empty and `value` becomes empty, which is what the num == 0 branch does now.

The running total deserves care. Today a total that wraps past the int range ends in an array allocation with a negative size, which fails. With reserve, a negative request would simply look small enough and be let through. I therefore do both additions in a checked expression, so the overflow is still an OverflowException and is raised before anything is written at a wrong offset.

Assigning `value` only at the end changes what a failed decode leaves behind. Now a failure in the third segment leaves a partly filled array, already sized to include the piece that failed. Afterwards the earlier contents survive. I think that is the better contract, and code that relies on half a string after an exception is unlikely. The definite-length primitive form keeps allocating `value` before it reads, because no pieces are involved there.

Callers should need no change. Asn1OpenType derives from this class, and since the signatures stay put it simply gets the improved behaviour wherever it leans on the inherited decoders. Asn1BMPString matches the octet string tag in a loop of its own, so nested segments there remain a separate question. One thing still has to be checked: decodeBitsToOctetArray and the three-argument read will now receive arrays longer than the piece requires. Both take an offset and a count, so they should not care.

Tests should pin the two nested inputs above to AA BB and AA, and a mix such as 24 09 04 01 01 24 04 04 02 02 03 to 01 02 03 in that order. An empty segment between two full ones should vanish, 24 00 on an object holding data should give an empty array, and a primitive segment of negative length should still raise the existing message. Depths of 16 and 17 mark the limit. For PER, 16384 followed by 100 should yield exactly 16484 bytes, and 16384 followed by zero exactly 16384, so that no spare capacity ever leaks into `value`. A truncated second segment should leave the previous contents unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds an ASN.1 OCTET STRING as the public byte array `value` and converts it to and from BER,
  * PER (buffer and stream), MDER, XER/XML, JSON hex and Java serialization. Decoders either
- * allocate `value` fresh through `a` or grow it through `b`, which keeps earlier bytes so that
- * fragmented PER and constructed BER input can be appended chunk by chunk. Some encoders replace a
+ * allocate `value` fresh through `a` or, for fragmented PER and constructed BER input, collect the
+ * pieces in an array grown by `reserve` and set `value` once at the end. Some encoders replace a
  * null `value` with an empty array first, and others read its length directly. The static
  * constructor builds the tag used by BER matching and encoding, and comparison, equality and
  * hashing all work on the byte contents.
@@ -24,17 +24,51 @@
         // small code.
         private static Asn1Utility utility;
 
-		// Grows `value` to aa bytes and copies the old contents to the front, so 3 old bytes grown
-		// to 5 keep their positions and gain 2 zero bytes. Callers pass a running total that is
-		// never below the old length.
-		private void b(int aa)
-		{
-			byte[] ac = this.value;
-			this.value = new byte[aa];
-			if (ac != null)
-			{
-				ByteCodeHelper.arraycopy_primitive_1(ac, 0, (Array)this.value, 0, ac.Length);
-			}
+		// Gives collected room for needed bytes, at least doubling it when it is too short, so that
+		// a string in many pieces is not recopied for each one. Callers cut off the spare end.
+		private static void reserve(ref byte[] collected, int needed)
+		{
+			if (needed > collected.Length)
+			{
+				int num = (collected.Length < 536870912) ? (collected.Length * 2) : needed;
+				Array.Resize(ref collected, Math.Max(needed, num));
+			}
+		}
+
+		// Appends the segments of a constructed BER string to collected, going into segments that
+		// are constructed themselves (at most 16 levels), and returns the new byte count. A length
+		// of -9999 is closed by matching Asn1Tag.azk at its own level.
+		private static int readSegments(Asn1BerDecodeBuffer abdb, int len, ref byte[] collected, int count, int depth)
+		{
+			if (depth > 16)
+			{
+				throw new Asn1Exception(abdb, "Constructed value is nested too deeply");
+			}
+			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(abdb, len);
+			while (!asn1BerDecodeContext.expired())
+			{
+				int num = Asn1Type.matchTag(abdb, Asn1OctetString.DefaultTag);
+				Asn1Tag lastTag = abdb.getLastTag();
+				if (lastTag != null && lastTag.isConstructed())
+				{
+					count = readSegments(abdb, num, ref collected, count, depth + 1);
+				}
+				else if (num < 0)
+				{
+					throw new Asn1Exception(abdb, "Invalid format of constructed value");
+				}
+				else if (num > 0)
+				{
+					reserve(ref collected, checked(count + num));
+					abdb.read(collected, count, num);
+					count += num;
+				}
+			}
+			if (len == -9999)
+			{
+				Asn1Type.matchTag(abdb, Asn1Tag.azk);
+			}
+			return count;
 		}
 
 		// Replaces `value` with a zero-filled array and drops any earlier contents.
@@ -45,10 +79,11 @@
 
 		// Unaligned-length PER form: num is the running total and num2 is the offset where the
 		// next fragment lands. For example, a first length of 16384 allocates 16384 bytes and sets
-		// num2 to 16384. A following length of 100 grows the array to 16484, writes at 16384 and
-		// ends the loop.
+		// num2 to 16384. A following length of 100 grows the array to 32768, writes at 16384 and
+		// ends the loop; the spare end is then cut off, leaving 16484 bytes.
 		public override void decode(Asn1PerDecodeBuffer apdb)
 		{
+			byte[] collected = new byte[0];
 			int num = 0;
 			int num2 = 0;
 			int num3;
@@ -61,17 +96,10 @@
 				{
 					continue;
 				}
-				num += num3;
+				num = checked(num + num3);
 				apdb.byteAlign();
-				if (num2 == 0)
-				{
-					this.a(num);
-				}
-				else
-				{
-					this.b(num);
-				}
-				apdb.decodeBitsToOctetArray(this.value, num2, num3 * 8);
+				reserve(ref collected, num);
+				apdb.decodeBitsToOctetArray(collected, num2, num3 * 8);
 				// Only a fragment of 16384 or more means another length follows, so only then does
 				// the write offset move.
 				if (num3 >= 16384)
@@ -81,10 +109,8 @@
 			}
 			while (num3 >= 16384);
 			// With no content at all, `value` is reset to empty rather than left as it was.
-			if (num == 0)
-			{
-				this.value = new byte[0];
-			}
+			Array.Resize(ref collected, num);
+			this.value = collected;
 			// 4 matches the tag number given to DefaultTag.
 			apdb.setTypeCode(4);
 		}
@@ -344,9 +370,8 @@
 		}
 
 		// With b set, the tag is matched here and the length it returns is used; otherwise i is
-		// the length. In constructed form each segment must again carry DefaultTag with a positive
-		// length and is appended through `b`. When the length was -9999, Asn1Tag.azk is matched
-		// after the segments.
+		// the length. In constructed form readSegments gathers the segments, each of which must
+		// again carry DefaultTag, and `value` is set once they have all been read.
 		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i)
 		{
 			int num = b ? 1 : 0;
@@ -354,32 +379,10 @@
 			Asn1Tag lastTag = abdb.getLastTag();
 			if (lastTag != null && lastTag.isConstructed())
 			{
-				int num3 = 0;
-				int num4 = 0;
-				Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(abdb, num2);
-				while (!asn1BerDecodeContext.expired())
-				{
-					int num5 = Asn1Type.matchTag(abdb, Asn1OctetString.DefaultTag);
-					if (num5 <= 0)
-					{
-						throw new Asn1Exception(abdb, "Invalid format of constructed value");
-					}
-					num3 += num5;
-					if (num4 == 0)
-					{
-						this.value = new byte[num3];
-					}
-					else
-					{
-						this.b(num3);
-					}
-					abdb.read(this.value, num4, num5);
-					num4 = num3;
-				}
-				if (num2 == -9999)
-				{
-					Asn1Type.matchTag(abdb, Asn1Tag.azk);
-				}
+				byte[] collected = new byte[0];
+				int num3 = readSegments(abdb, num2, ref collected, 0, 1);
+				Array.Resize(ref collected, num3);
+				this.value = collected;
 			}
 			else if (num2 >= 0)
 			{
